The levelled-value tests spell out every level by hand: the same value is written three times, once per level, and the span case repeats a whole `Span` three times. This hides the point being checked, that one value reaches every level. It also ties each line to the level count. The tests should state the value once and keep exactly the same checks.

Several assertions in `LevelledScalars` and `LevelledFloatLists` compare a dictionary's `Values` against a hand-written collection made of one value repeated three times: `[5, 5, 5]`, `[null, null, null]`, three copies of `new Span { Min = 1, Max = 2 }`, `[[2f], [2f], [2f]]` and `[[1f, 2f], [1f, 2f], [1f, 2f]]`. The repetition is noise. A reader has to check that each copy really is identical. The number of copies silently encodes `LevelCount => 3` in five separate lines.

I'll add one small helper to the test class, placed just before `LevelledScalars`. It takes the expected value once, builds the three-element array from it, and passes that to `Assert.Equal` together with the actual values. This is the same overload and the same comparison the lines use today, so no check is loosened. Float arrays are still compared element by element, and dictionary order matters exactly as before. I prefer this to `Enumerable.Repeat`, which would need a `System.Linq` import. A three-element collection expression matches the existing style. The helper stays a test-side helper and does not touch `TestDocument`, because the other tests use that type as a thin view of the base.

Generic inference has to work for every caller. For `levels` the values are `int?`, so T becomes `int?`. A literal 5 converts to it, and a bare `null` for the "default" case takes its type from the values. For `spans` the values are `Span?`, and a `Span` argument converts to it. For `floats` a collection expression such as `[2f]` gives no inference on its own, so T comes from the `float[]` values and the expression is then converted. Cases that really differ per level stay as explicit assertions: the `{0: 1, 2: 3}` map, the partial span, the float map missing level 1, and the enum-map lookups.

For example, `levels: 5` is checked today against `[5, 5, 5]`. With the helper, 5 is expanded to the same three items and compared against the same `Values`. `floats: [1, 2]` is checked against three copies of `[1f, 2f]` either way. If the level count ever changes, only the helper needs updating for these five checks.

@@ -156,19 +156,28 @@
             TestDocument.Of("a:\n  int: x\n  bool: maybe\n  text: [x]\n").configErrors);
     }
 
+    /// <summary>
+    /// Checks that the values hold the expected value once for each of the three levels.
+    /// </summary>
+    private static void AssertAllLevels<T>(T expected, IEnumerable<T> values)
+    {
+        T[] levels = [expected, expected, expected];
+        Assert.Equal(levels, values);
+    }
+
     [Fact]
     public void LevelledScalars()
     {
-        Assert.Equal([5, 5, 5], TestDocument.Of("a:\n  levels: 5\n").Levels!.Values);
+        AssertAllLevels(5, TestDocument.Of("a:\n  levels: 5\n").Levels!.Values);
         // "default" sets every level to null rather than leaving levels out.
-        Assert.Equal([null, null, null], TestDocument.Of("a:\n  levels: default\n").Levels!.Values);
+        AssertAllLevels(null, TestDocument.Of("a:\n  levels: default\n").Levels!.Values);
         // A map keeps only the levels it names; level 1 is absent.
         Assert.Equal(new Dictionary<int, int?> { [0] = 1, [2] = 3 }, TestDocument.Of("a:\n  levels: {0: 1, 2: 3}\n").Levels);
 
         // Keys that match field names make one Span for every level; MIN matches Min.
         TestDocument spans = TestDocument.Of("a:\n  spans: {MIN: 1, max: 2}\n");
         Assert.Empty(spans.configErrors);
-        Assert.Equal([new Span { Min = 1, Max = 2 }, new Span { Min = 1, Max = 2 }, new Span { Min = 1, Max = 2 }], spans.Spans!.Values);
+        AssertAllLevels(new Span { Min = 1, Max = 2 }, spans.Spans!.Values);
         // A partial span leaves the unnamed field at zero.
         Assert.Equal(new Span { Max = 4 }, TestDocument.Of("a:\n  spans: {1: {max: 4}}\n").Spans![1]);
 
@@ -179,8 +188,8 @@
     [Fact]
     public void LevelledFloatLists()
     {
-        Assert.Equal([[2f], [2f], [2f]], TestDocument.Of("a:\n  floats: 2\n").Floats!.Values);
-        Assert.Equal([[1f, 2f], [1f, 2f], [1f, 2f]], TestDocument.Of("a:\n  floats: [1, 2]\n").Floats!.Values);
+        AssertAllLevels([2f], TestDocument.Of("a:\n  floats: 2\n").Floats!.Values);
+        AssertAllLevels([1f, 2f], TestDocument.Of("a:\n  floats: [1, 2]\n").Floats!.Values);
         // Level 1 is not given and stays absent: float lists are not filled in.
         Dictionary<int, float[]> levels = TestDocument.Of("a:\n  floats: {0: 1, 2: [2, 3]}\n").Floats!;
         Assert.Equal([[1f], [2f, 3f]], levels.Values);
